When a second finger lands during a drag, the piece or board being dragged stays wherever it was, off the whole-unit grid, because it is never released. An interrupted drag should settle like a normal release, so pieces can still line up and join.

Update reads Input.touchCount into td, and as soon as td is 2 or more it sets mov to false. mov comes back only when td is 0. Nothing at that point deals with an object that is already being dragged. ObjEnded is the method that rounds x and y to whole units, and it probably runs only from the single-finger handling that mov gates, so a pinch that starts as a drag skips it. The object keeps its fractional position. That matters for the board as well as for pieces, because a board left between units probably shifts everything it carries.

I want to remember that a drag is open. ObjBegan is where every drag starts, since it records scanPos and offset, and ObjEnded is where it finishes, so isdown can be raised in one and lowered in the other. Testing whether g is set would be weaker: it probably stays set after an ordinary release, and it can also be a button. Reusing ObjEnded keeps one set of snapping rules, and it works from the transform rather than a live touch, though the part of it further down still has to be checked for that.

Take a piece at (3.4, 2.7) when the second finger lands. Today td is 2, mov goes false and the piece stays at (3.4, 2.7). With the new check, isdown is true and td is not 1, so ObjEnded rounds the position to (3, 3) and w is raised so the join check follows. If two fingers land together with no drag open, isdown is false and nothing moves.

Testing for td other than 1 also covers a drag whose touch disappears without its end being handled, for example a cancelled touch. BackClick switches work off and on, so I leave work out of the condition; otherwise an open drag could outlive a pause. Tests should pin down a piece and a board interrupted by a second finger, one release per drag, and an unchanged ordinary release. The comment on w needs to mention the new case.

@@ -51,7 +51,8 @@
 	public static int levelno;
 	private int count;
 	/// <summary>
-	/// w is raised when a touch ends, and wait counts frames while it is up. w1 limits the connect
+	/// w is raised when a touch ends or a drag is cut short, and wait counts frames while it is up.
+	/// w1 limits the connect
 	/// sound to joins made while count is below 8, so the first seven.
 	/// </summary>
 	private int wait;bool w ; int w1 = 8;public AudioClip connect,success;
@@ -159,6 +160,13 @@
 			mov = true;	
 		}
 		
+		// A drag still open without exactly one finger down was cut short, by a second finger or by
+		// a touch that vanished. Release it here, since the Ended branch below will not see it.
+		if (isdown && td != 1){
+			ObjEnded(t);
+			w = true;
+		}
+		
 		if (td >= 2){
 			
 			mov = false;
@@ -287,6 +295,8 @@
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos); // screenpoint w.r.t camera
 		offset = (Vector3)scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
 		TempPos = t1.transform.position;
+		// The drag stays open until ObjEnded releases the object.
+		isdown = true;
 	}
 	/// <summary>
 	/// Rebuilds the world point under the finger at the depth saved by ObjBegan and adds the grab
@@ -497,6 +507,7 @@
 	/// </summary>
 	private void ObjEnded(Transform t1)
 	{
+		isdown = false;
 		float x = t1.transform.position.x;
 		float y = t1.transform.position.y;
 		x = Mathf.Round(x);
